Objects can be turned into XML text for persistence, but there is no way to get them back. Whoever stores the result of ToXml has to write separate reading code, and that code easily goes wrong: ToXml serializes by runtime type, so an object held through a base class is saved under the root name of its derived class. We want saved text to be restorable through the same helper, including when the caller only knows the base type and which derived types are possible. Text that fits none of the expected types must fail clearly. The XML that ToXml writes must stay as it is.

ToXml sits in a region described as being for general XML persistence, yet it covers only half of that. It builds an XmlSerializer from obj.GetType(), writes into a StringWriter and returns the string. Nothing next to it accepts such a string and gives an object back, so a caller who saves state has to build the matching serializer elsewhere and has to know how ToXml chose its type.

That choice is the awkward part. Because the runtime type is used, a derived object is saved with all its members, which is good, but its root element normally carries the derived class's name. A serializer built for the base class does not recognise that root. A reader that takes just one type therefore works for simple objects and throws as soon as a collection or field typed as the base holds something more specific. The counterpart I want, FromXml<T>, has to deal with that from the start.

One way out would be to make ToXml serialize through a declared base type with extra types, so that the text carries a type marker under a common root. I reject that, because it changes the output for derived objects, and text saved earlier would no longer match what the reader expects. Writing the type name beside the XML has the same drawback. The root element already tells the types apart, so I let the caller pass the possible derived types and pick the one whose serializer accepts the root through CanDeserialize. ToXml keeps its code and gains only a fuller comment about the root name.

The order matters a little. I try the derived types first, in the order given, and T last. If a derived class is mapped to the same root name as its base, the richer type wins and its extra members are not silently dropped; the price is that text written from the base then comes back as the derived class, so such callers should give the classes distinct roots. Trying T last also means that an interface can serve as T as long as one of the derived types matches, since the serializer for T, which XmlSerializer would refuse to build for an interface, is never needed.

As an example, take the Score object with Name set to "top" that a test already passes to ToXml, whose text contains <Name>top</Name>. Today that string is a dead end in this helper. With the new method, FromXml<Score>(text) gets an empty derivedTypes array, the serializer for Score accepts the root, and a Score whose Name is "top" comes back. If a hypothetical RankedScore deriving from Score is saved, the root is RankedScore; FromXml<Score>(text, typeof(RankedScore)) returns a RankedScore, while FromXml<Score>(text) throws an InvalidOperationException that names RankedScore as the unmatched root.

Failure should be loud here. The attribute readers fall back to a default, but a default object in place of saved state would hide lost data. So a root that fits nothing throws, and broken XML surfaces as whatever the reader or the serializer raises: probably an XmlException when the text fails before the root, and an InvalidOperationException from Deserialize when it fails further in. A type in derivedTypes that does not derive from T ends in an InvalidCastException at the cast if it matches, which is a fair answer to a caller's mistake.

One XmlReader can serve all the attempts, because CanDeserialize only moves forward to the root element and does not consume it. The next candidate sees the same position, and LocalName is still the root's name when the exception is built. XmlReader needs the System.Xml namespace. The text that ToXml returns comes from a StringWriter, so its declaration names utf-16, but reading from a StringReader works on characters and the declared encoding plays no part.

Tests should pin down the round trip of a plain object, a derived object restored through its base with its own members intact, a base object restored while derived types are also offered, and the exception for an unmatched root. The existing assertion on ToXml should keep passing untouched. It is also worth checking text containing carriage returns, since XML parsing probably normalises line endings, which a caller storing multi-line strings may notice.

@@ -1,11 +1,12 @@
 /*
- * Serializes objects to XML text and reads typed values from XElement attributes, falling back to
- * a default when an attribute is absent or unusable.
+ * Serializes objects to XML text and restores them from it, and reads typed values from XElement
+ * attributes, falling back to a default when an attribute is absent or unusable.
  */
 namespace Torrerio.WindowsPhone.Common
 {
     using System;
     using System.IO;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Serialization;
 
@@ -14,14 +15,51 @@
         #region function for general xml persist
         public static string ToXml(object obj)
         {
-            // Uses the object's runtime type, so derived types serialize with their own members; a
-            // null obj throws NullReferenceException at GetType.
+            // Uses the object's runtime type, so derived types serialize with their own members and
+            // normally under their own root name, which is why FromXml takes the possible derived
+            // types; a null obj throws NullReferenceException at GetType.
             var serializer = new XmlSerializer(obj.GetType());
             using (var writer = new StringWriter())
             {
                 serializer.Serialize(writer, obj);
                 return writer.ToString();
             }
+        }
+
+        public static T FromXml<T>(string xml, params Type[] derivedTypes)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                object result;
+
+                // Derived types go first, so that one sharing its root name with T keeps its members.
+                foreach (Type derivedType in derivedTypes)
+                {
+                    if (TryDeserialize(reader, derivedType, out result))
+                    {
+                        return (T)result;
+                    }
+                }
+
+                if (TryDeserialize(reader, typeof(T), out result))
+                {
+                    return (T)result;
+                }
+
+                throw new InvalidOperationException(
+                    "No given type matches the root element '" + reader.LocalName + "'.");
+            }
+        }
+
+        private static bool TryDeserialize(XmlReader reader, Type type, out object result)
+        {
+            // CanDeserialize stops at the root element without consuming it, so the same reader can
+            // be offered to the next type. Errors inside a matching document are thrown.
+            var serializer = new XmlSerializer(type);
+            bool matches = serializer.CanDeserialize(reader);
+            result = matches ? serializer.Deserialize(reader) : null;
+
+            return matches;
         }
         #endregion
 
